Every endpoint property on Config.PHP spells its endpoint name twice: once as the property name and once as a string literal handed to Address. Nothing keeps the two in step. A copy-pasted line that keeps the wrong literal would quietly send a request to another backend script, and the compiler would not complain. Each property's endpoint should come from the property's own name, so the name is written once. Every address returned today must stay exactly the same, and no caller should need to change.

Config.PHP exposes one read-only string property per backend endpoint. The getters are all identical except for one string literal. Each returns Address("X"), where X repeats the property's name letter for letter. Address joins BaseURL, that name and ".php". BaseURL reads GAME_BACKEND_URL, falls back to the default, and makes sure the result ends in a slash. So the property name and the literal are two spellings of one fact, and the code is only correct while they agree.

Today they do agree. I checked every pair in the avatar, menu, private universe, structure, furniture, vehicle and pickup groups, and each literal matches its property. The weakness is in how new endpoints get added. The natural move is to copy a neighbouring line and rename the property. If the literal is missed, a property such as PostVehicleRemove could end up returning Address("PostVehicleUpdate"). That compiles cleanly. It only shows up when the server runs the wrong script, and on a remove-versus-update pair that could damage saved data. The class summary even says each property "passes its own name", which is a convention the code does not enforce.

The fix is to let the compiler supply the name. If the endpoint parameter of Address carries the CallerMemberName attribute, a call with no argument from inside a property getter receives that property's name. For GetNews, that is "GetNews". The value is fixed at compile time, so it costs nothing at run time and does not depend on reflection. Each getter then becomes Address(), and the property name is the only place the endpoint is spelled. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported. The project probably targets a framework profile that has the attribute, but that still needs checking against the game's build settings.

I considered nameof(GetNews) as the argument instead. It also ties the text to the symbol, but it still repeats the name on every line, and a copied line could still point at the wrong property. The other idea the shape of the code suggests is one general lookup keyed by string, with callers passing names. That would throw away the typed properties every caller relies on, and the task is to keep those. CallerMemberName removes the repetition and leaves the public surface as it is.

Address keeps its signature apart from the attribute and a default value. An explicit argument still wins over the caller's name, so anything that ever needs an endpoint different from its member name can still pass one. I give the parameter a default of null rather than a string value. In every call written here the compiler fills it in, so the default is never used as an endpoint. Address stays private to the nested class, so no outside code can call it with the default.

As a worked example, take GAME_BACKEND_URL set to "backend". BaseURL appends the slash, so today GetNews yields "backend/GetNews.php". With the new getter, Address() receives "GetNews" and the result is again "backend/GetNews.php". With the variable unset, PostVehicleRemove yields "http://127.0.0.1:8099/PostVehicleRemove.php" both before and after. Callers such as the vehicle code then append "?ID=" and an ID. Callers in the menus and news code use the value as it is. Every caller reads the properties exactly as before, so they compile unchanged and get the same strings.

The one new consequence is that a property's name is now part of the protocol. Renaming GetAvatars to something else would change the PHP script it requests, and it would not be caught at the call sites. That is the intended trade: the name and the endpoint can no longer drift apart, but renames have to be treated as backend changes. I will state this in the summary on the PHP class, whose current wording about passing names becomes inaccurate anyway.

The comment on Address also needs updating. It should say where the endpoint comes from, and that explicit arguments still take precedence. It should keep its existing note that the text is joined without escaping, with the GetNews example. The header comment at the top of the file says that each property calls Address, which calls BaseURL. That stays true, so it can remain as it is.

I will rewrite all thirty-four getters the same way, group by group, and leave the group comments and the order untouched. Mixing both styles would defeat the point, because a reader could not tell which lines still rely on a literal. BaseURL, the constants and the slash handling are not involved and stay as they are.

A test should set GAME_BACKEND_URL to a known value such as "backend/". It should then use reflection to enumerate every public static string property of Config.PHP and assert that each value equals the base plus the property name plus ".php". That pins down the name-equals-endpoint rule for all current and future properties. It would also catch a build where the attribute did not take effect, because the getters would then receive null and produce "backend/.php". A second case should clear the variable and confirm that the default base still leads every address.

@@ -5,6 +5,7 @@
  * needed.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// Where the game's web backend lives. Every address is the backend's base address followed by
@@ -24,64 +25,68 @@
 	const string DefaultBackend = "http://127.0.0.1:8099/";
 
 	/// <summary>
-	/// The properties are grouped by feature, and each passes its own name to Address. A caller
-	/// that keeps a returned string keeps the old base even if the variable later changes.
+	/// The properties are grouped by feature. Each calls Address without an argument, and the
+	/// compiler passes the property's own name, so the name of a property is the endpoint it
+	/// addresses and renaming one changes the script it requests. A caller that keeps a returned
+	/// string keeps the old base even if the variable later changes.
 	/// </summary>
 	public static class PHP
 	{
 		// Avatars
-		public static string GetAvatar { get { return Address("GetAvatar"); } }
-		public static string GetAvatars { get { return Address("GetAvatars"); } }
-		public static string PostAvatar { get { return Address("PostAvatar"); } }
-		public static string PostAvatarRemove { get { return Address("PostAvatarRemove"); } }
-		public static string PostAvatarProfileUpdate { get { return Address("PostAvatarProfileUpdate"); } }
-		public static string PostAvatarUpdateColony { get { return Address("PostAvatarUpdateColony"); } }
-		public static string PostAvatarUpdateLocation { get { return Address("PostAvatarUpdateLocation"); } }
+		public static string GetAvatar { get { return Address(); } }
+		public static string GetAvatars { get { return Address(); } }
+		public static string PostAvatar { get { return Address(); } }
+		public static string PostAvatarRemove { get { return Address(); } }
+		public static string PostAvatarProfileUpdate { get { return Address(); } }
+		public static string PostAvatarUpdateColony { get { return Address(); } }
+		public static string PostAvatarUpdateLocation { get { return Address(); } }
 
 		// Menus
-		public static string GetLatestBuildVersion { get { return Address("GetLatestBuildVersion"); } }
-		public static string GetNews { get { return Address("GetNews"); } }
+		public static string GetLatestBuildVersion { get { return Address(); } }
+		public static string GetNews { get { return Address(); } }
 
 		// Private universes
-		public static string GetPrivateUniverse { get { return Address("GetPrivateUniverse"); } }
-		public static string GetUniverseInvites { get { return Address("GetUniverseInvites"); } }
-		public static string GetPlayerInviteListForUniverse { get { return Address("GetPlayerInviteListForUniverse"); } }
-		public static string PostCreatePrivateUniverse { get { return Address("PostCreatePrivateUniverse"); } }
-		public static string PostUpdatePrivateUniverse { get { return Address("PostUpdatePrivateUniverse"); } }
-		public static string PostDeletePrivateUniverse { get { return Address("PostDeletePrivateUniverse"); } }
-		public static string PostInviteToUniverse { get { return Address("PostInviteToUniverse"); } }
-		public static string PostUninviteToUniverse { get { return Address("PostUninviteToUniverse"); } }
+		public static string GetPrivateUniverse { get { return Address(); } }
+		public static string GetUniverseInvites { get { return Address(); } }
+		public static string GetPlayerInviteListForUniverse { get { return Address(); } }
+		public static string PostCreatePrivateUniverse { get { return Address(); } }
+		public static string PostUpdatePrivateUniverse { get { return Address(); } }
+		public static string PostDeletePrivateUniverse { get { return Address(); } }
+		public static string PostInviteToUniverse { get { return Address(); } }
+		public static string PostUninviteToUniverse { get { return Address(); } }
 
 		// Structures and utilities
-		public static string GetStructureObjects { get { return Address("GetStructureObjects"); } }
-		public static string GetUtilityObjects { get { return Address("GetUtilityObjects"); } }
-		public static string PostStructureObject { get { return Address("PostStructureObject"); } }
-		public static string PostStructureObjectUpdate { get { return Address("PostStructureObjectUpdate"); } }
-		public static string PostStructureObjectRemove { get { return Address("PostStructureObjectRemove"); } }
-		public static string PostStructureFragmentInfo { get { return Address("PostStructureFragmentInfo"); } }
+		public static string GetStructureObjects { get { return Address(); } }
+		public static string GetUtilityObjects { get { return Address(); } }
+		public static string PostStructureObject { get { return Address(); } }
+		public static string PostStructureObjectUpdate { get { return Address(); } }
+		public static string PostStructureObjectRemove { get { return Address(); } }
+		public static string PostStructureFragmentInfo { get { return Address(); } }
 
 		// Furniture
-		public static string GetFurnitureObjects { get { return Address("GetFurnitureObjects"); } }
-		public static string PostFurnitureObject { get { return Address("PostFurnitureObject"); } }
-		public static string PostFurnitureObjectUpdate { get { return Address("PostFurnitureObjectUpdate"); } }
-		public static string PostFurnitureObjectDestroy { get { return Address("PostFurnitureObjectDestroy"); } }
+		public static string GetFurnitureObjects { get { return Address(); } }
+		public static string PostFurnitureObject { get { return Address(); } }
+		public static string PostFurnitureObjectUpdate { get { return Address(); } }
+		public static string PostFurnitureObjectDestroy { get { return Address(); } }
 
 		// Vehicles
-		public static string GetVehicles { get { return Address("GetVehicles"); } }
-		public static string PostVehicle { get { return Address("PostVehicle"); } }
-		public static string PostVehicleUpdate { get { return Address("PostVehicleUpdate"); } }
-		public static string PostVehicleRemove { get { return Address("PostVehicleRemove"); } }
+		public static string GetVehicles { get { return Address(); } }
+		public static string PostVehicle { get { return Address(); } }
+		public static string PostVehicleUpdate { get { return Address(); } }
+		public static string PostVehicleRemove { get { return Address(); } }
 
 		// Pickups
-		public static string GetPickupObjects { get { return Address("GetPickupObjects"); } }
-		public static string PostPickupObjectUpdate { get { return Address("PostPickupObjectUpdate"); } }
-		public static string PostPickupObjectDestroy { get { return Address("PostPickupObjectDestroy"); } }
+		public static string GetPickupObjects { get { return Address(); } }
+		public static string PostPickupObjectUpdate { get { return Address(); } }
+		public static string PostPickupObjectDestroy { get { return Address(); } }
 
 		/// <summary>
-		/// The endpoint text is joined as given, without escaping. With a base of "backend/",
-		/// GetNews returns "backend/GetNews.php".
+		/// Builds the address for the calling property. The compiler fills in endpoint with the
+		/// caller's member name, which for a property getter is the property's name; an explicit
+		/// argument still takes precedence. The endpoint text is joined as given, without
+		/// escaping. With a base of "backend/", GetNews returns "backend/GetNews.php".
 		/// </summary>
-		static string Address(string endpoint)
+		static string Address([CallerMemberName] string endpoint = null)
 		{
 			return BaseURL + endpoint + ".php";
 		}
